When a playlist-style multi-item finishes with some entries downloaded and others failed or cancelled, the parent row simply turns Completed. Its status keeps whatever text it had, so the user cannot tell from the list that part of the playlist is missing. While such an item is downloading, the status also shows only a bare percentage, with nothing about how many entries are done. The parent status should report how its entries ended when the outcome is mixed. During download it should also show how many entries have finished out of the total.

ApplyItemState folds a multi-item's sub-item states into one parent state. A single Completed sub-item is enough to make the parent Completed. The loop records failures by copying the last failed sub-item's LastError, LastErrorMessage and Status. After the loop, that copied status reaches the parent only under `!isCompleted && isFailed`. So a playlist where one entry completed, one failed and one was still Ready ends up as a Completed parent with its old status text. The failure stays visible only inside the sub-item. The doc comment even states this outright: "the failure status is not copied". That is exactly the gap. The row looks fully successful when it is not.

UpdateConversionProgress has the matching gap while the item is still running. For a multi-item it writes `"downloading" + allPercent` into Status. For a playlist that is the only hint of how far along the item is, and it says nothing about how many entries have actually ended.

I want the parent status of a multi-item to carry sub-item counts in both situations. At the end, when the outcome is mixed, it should read like "1 of 3 completed, 1 failed, 1 cancelled". While converting or downloading, the existing text should get a finished/total suffix.

In ApplyItemState I keep the existing booleans and the state decision exactly as they are. I add four counters: a total bumped at the top of every iteration, plus completed, failed and cancelled counts.

The waiting branch (Ready, PreReady, Opening) already turns the sub-item into Cancelled, so it increments the cancelled count. There is currently no branch for sub-items that were already Cancelled. I add an `else if` for that state whose only job is to count. It changes nothing else, because before it such sub-items fell through every branch untouched. The Failed branch increments the failed count next to `isFailed = true`.

After the loop, the existing `if (!isCompleted && isFailed)` line stays. It gets an `else if` that fires when something completed and at least one sub-item failed or was cancelled. In that case the status becomes the summary. The existing comment about failure text replacing the parent status only when nothing completed is still accurate. The doc comment's example is not, so I rewrite it. It should say the parent now gets the summary status, while the failure status itself is still not copied.

I chose to summarise only in the mixed case. When every sub-item completed, the parent's current status is presumably already meaningful, and a "3 of 3 completed" line would add noise. When nothing completed, the existing behaviour deliberately surfaces the last failure text. The summary would hide the actual error message, which is more useful there.

Another option is to make a partly failed playlist Failed instead of Completed. That would change the parent state, though not the retry and removal menus or the "has active items" checks driving command-line exit, which treat a Failed multi-item the same as a Completed one. The state rule should stay. Only the text should become honest.

The counting and formatting go into two small static helpers next to UpdateConversionProgress. FormatSubItemSummary builds "N of T completed" and appends the failed and cancelled parts only when they are non-zero. CountFinishedSubItems walks a DliItemInfo's SubItems and returns how many are Completed, Failed or Cancelled, with the total through an out parameter.

I count by iterating rather than reading a Count property. The file only ever uses SubItems through foreach and a null check, so iterating relies on nothing more than that. ApplyItemState keeps its own counting inside its existing loop. Its loop also mutates waiting sub-items to Cancelled, and it needs the three categories separately, so reusing the helper there would cost a second pass and still not give the split.

UpdateConversionProgress keeps computing allPercent and clamping Progress exactly as now. It still builds `"downloading" + allPercent`, so the raw, possibly negative, value is still appended as the comment says. After that it looks up the item info with MediaDownloader.DownloadHelpers.TryGetItemInfo, the same call the file already uses elsewhere. When the info and its SubItems exist and the total is above zero, it appends " (finished/total)". When the lookup fails or SubItems is null, the status is exactly what it is today. I update the comment to mention the suffix.

Here is a worked example for ApplyItemState with sub-items Completed, Failed and Ready. Today the Ready one is stamped and cancelled, the parent becomes Completed, and its Status is left untouched. With the new lines the state outcome is identical, and Status becomes "1 of 3 completed, 1 failed, 1 cancelled". With sub-items Failed and Failed, nothing changes: state Failed and status copied from the second failure, as before. With Completed and Completed, the state is Completed and the status is untouched, again as before.

For UpdateConversionProgress, take allPercent 37.5 and sub-items Completed, Downloading, Ready, Ready. Today Status is "downloading37.5". Afterwards it is "downloading37.5 (1/4)". Progress is 37.5 in both cases.

Some edge cases need care. Sub-items in states outside the counted ones, such as Downloading or Paused when ApplyItemState runs, add to the total but to none of the named parts. The summary then reads "1 of 4 completed, 1 failed" without inventing a label for the rest. An empty SubItems collection gives a total of zero. ApplyItemState then makes the parent Cancelled with no summary, since nothing completed. The conversion path skips the suffix because it checks `total > 0`.

Status text is probably only displayed, not parsed. The appended suffix keeps the existing "downloading" prefix intact in case anything looks for it.

Tests should pin down several things. The mixed Completed/Failed/Ready case should produce the summary with Completed state and the Ready sub-item cancelled. An already-Cancelled sub-item should be counted as cancelled. The all-failed case should still carry the last failure's status. The all-completed case should leave Status alone. On the progress side, a test should cover the suffix with a known sub-item mix, and another should confirm that the status is unchanged when item info cannot be found.

@@ -31,7 +31,8 @@
 		/// Completed sub-item makes the parent Completed, otherwise any Failed one makes it Failed,
 		/// and otherwise it is Cancelled. Sub-items still waiting are cancelled along the way.
 		/// Example: sub-items Completed, Failed and Ready give a cancelled Ready sub-item and a
-		/// Completed parent, and the failure status is not copied.
+		/// Completed parent whose status reads "1 of 3 completed, 1 failed, 1 cancelled"; the
+		/// failure status itself is not copied. A mixed outcome is always summarised this way.
 		/// </summary>
 		private void ApplyItemState(DliItem e)
 		{
@@ -44,11 +45,17 @@
 				bool isCompleted = false;
 				bool isFailed = false;
 				string status = "";
+				int totalCount = 0;
+				int completedCount = 0;
+				int failedCount = 0;
+				int cancelledCount = 0;
 				foreach (DliItem subItem in diInfo.SubItems)
 				{
+					totalCount++;
 					if (subItem.State == DliItem.ItemState.Completed)
 					{
 						isCompleted = true;
+						completedCount++;
 					}
 					else if (subItem.State == DliItem.ItemState.Ready ||
 						subItem.State == DliItem.ItemState.PreReady ||
@@ -59,6 +66,11 @@
 						// stamp before it is marked Cancelled.
 						StampDownloadDate(subItem);
 						subItem.State = DliItem.ItemState.Cancelled;
+						cancelledCount++;
+					}
+					else if (subItem.State == DliItem.ItemState.Cancelled)
+					{
+						cancelledCount++;
 					}
 					else if (subItem.State == DliItem.ItemState.Failed)
 					{
@@ -68,11 +80,16 @@
 						diInfo.LastErrorMessage = (subItem.UserData as DliItemInfo).LastErrorMessage;
 						status = subItem.Status;
 						isFailed = true;
+						failedCount++;
 					}
 				}
 				// The failure text replaces the parent status only when no sub-item completed.
 				if (!isCompleted && isFailed)
 					e.Status = status;
+				// A partly successful multi-item reports how its sub-items ended, so failed or
+				// cancelled entries are not hidden behind the Completed state.
+				else if (isCompleted && (failedCount > 0 || cancelledCount > 0))
+					e.Status = FormatSubItemSummary(totalCount, completedCount, failedCount, cancelledCount);
 
 				if (isCompleted)
 					e.State = DliItem.ItemState.Completed;
@@ -114,11 +131,54 @@
 			if (e.IsMultiItem)
 			{
 				// The combined percent depends on the ConversionNeeded setting. Progress clamps
-				// negative values to 0, but Status appends the raw value.
+				// negative values to 0, but Status appends the raw value, followed by the number
+				// of finished sub-items out of all of them when the item info is found.
 				float allPercent = MediaDownloader.DownloadHelpers.GetProgressPercent(e, GetProvider().getBool(PropertyNames.ConversionNeeded.ToString()));
 				e.Progress = (allPercent > 0 ? allPercent : 0);
-				e.Status = "downloading" + allPercent;
-			}
+				string status = "downloading" + allPercent;
+				DliItemInfo diInfo;
+				if (MediaDownloader.DownloadHelpers.TryGetItemInfo(e, out diInfo) && diInfo.SubItems != null)
+				{
+					int total;
+					int finished = CountFinishedSubItems(diInfo, out total);
+					if (total > 0)
+						status += " (" + finished + "/" + total + ")";
+				}
+				e.Status = status;
+			}
+		}
+
+		/// <summary>
+		/// Counts the sub-items of a multi-item that have ended as Completed, Failed or Cancelled.
+		/// The number of all sub-items is returned through total.
+		/// </summary>
+		private static int CountFinishedSubItems(DliItemInfo diInfo, out int total)
+		{
+			total = 0;
+			int finished = 0;
+			foreach (DliItem subItem in diInfo.SubItems)
+			{
+				total++;
+				if (subItem.State == DliItem.ItemState.Completed ||
+					subItem.State == DliItem.ItemState.Failed ||
+					subItem.State == DliItem.ItemState.Cancelled)
+					finished++;
+			}
+			return finished;
+		}
+
+		/// <summary>
+		/// Builds a status such as "2 of 5 completed, 1 failed, 2 cancelled". The failed and
+		/// cancelled parts are left out when their count is zero.
+		/// </summary>
+		private static string FormatSubItemSummary(int total, int completed, int failed, int cancelled)
+		{
+			string summary = completed + " of " + total + " completed";
+			if (failed > 0)
+				summary += ", " + failed + " failed";
+			if (cancelled > 0)
+				summary += ", " + cancelled + " cancelled";
+			return summary;
 		}
 
 		/// <summary>
